The joining of rows that rounding makes alike is checked only on the in-memory counts of Work. Nothing checks that the exported workbook has one joined row and not a separate row for each rounded variant. The main export test also checks only four of its rows, so a duplicated row or a short row would pass unnoticed. Please add a test that exports a model whose beams only become alike after rounding and checks the workbook. Please also tighten the export test so that every row has all columns and no row appears twice.

The rounding test is RowsThatRoundingMakesAlikeAreJoined. It appends two assemblies to the sample model, each holding one beam 6000.2 mm long. It then changes the settings copy so that every setting written with unit "m" and precision "2" uses precision "4". After that it drives Work by hand: it selects all assemblies, calls WriteAssemblyData for each, calls RoundValues and reads DataStrings. The assertion is that the key "BEAM;;S355J2;HEA300;6;0.272;2130.8;60;" maps to 4. That means the two sample beams and the two appended ones end under a single key.

That test reaches Work but not the path a user takes. The export test, ExportWritesTheModelsRowsAndUploadsTheWorkbook, does go through Form1.buttonExport_Click and reads the workbook back. It uses the unmodified sample only, where the matching beams are already alike and give "BEAM;;S355J2;HEA300;6;0.136;1065.4;60;2". Nothing ties the two together. If the export code wrote rows from something other than the rounded and joined DataStrings, both tests would still pass. For example, it might write them before RoundValues or from a per-object list. The joining exists so that the workbook and the upload carry one row per kind of item, so the workbook is the place that most needs the check.

The export test is also looser than it looks. It checks the header, a row count of 7, and four of the six data rows with Assert.Contains. A row that lost its trailing cells would go unnoticed if it is one of the two unchecked rows. So would a data row written twice, as long as the total stayed 7. The test's own comment says an empty cell shows as an empty field, as in the REBAR row's missing VOLUME_M3. So every row is expected to carry nine fields, one per header column. And because alike rows are joined, no two data rows may be the same string.

My plan has four parts. First, move the two setup steps the new test shares with the rounding test into static helpers next to OpenSampleModel. Second, let both workbook-reading tests use one reader. Third, sharpen the export test. Fourth, add a new Fact that runs the rounding scenario through the form and checks the workbook. I could copy the model lines, the settings Replace and the row-reading expression into the new test instead. But the beam lines are long and exact, and the rounding test's comment explains them carefully. Two copies would drift the first time someone adjusted the sample. Helpers keep one place that states which beams are appended and why.

The helpers are as follows. AppendLongerBeams writes the same four model lines the rounding test writes today: ASSEMBLY 5 with BEAM 501, and ASSEMBLY 6 with BEAM 601, each with LENGTH=6000.2. SetMetrePrecision does the same Replace of unit="m" precision="2". It builds the target from a precision argument, so passing 4 produces exactly the string the test uses now. ReadExportedRows opens Constants.XLSX_DATA_FILE in the model folder and takes sheet 0. It returns each row as its cells' ToString values joined with ";", the same expression the export test uses inline. Its return type is List<string>, which needs System.Collections.Generic. The file does not import that yet, so the import is part of the work. The comments that explain the beams, the precision change and the row format move onto the helpers, so they stay true.

The rounding test then becomes OpenSampleModel, AppendLongerBeams(model), SetMetrePrecision(model, 4), followed by its unchanged Work loop and assertion. Its behaviour does not change. The appended lines are the same, the settings text is the same, and the assertion on DataStrings stays exactly as it is.

In the export test, the sheet variable and the inline projection give way to ReadExportedRows(model). The header assertion and the count of 7 stay. After them come two new checks. Assert.All over rows checks that row.Split(';') has length 9. Assert.Equal checks that rows.Count equals rows.Distinct().Count(). The header has nine names, so it passes the first check too. The four known rows each have nine fields: the REBAR row splits into REBAR, PLATE, B500B, D12, 5.9, an empty field, 110.04, 0 and 2. None of the existing assertions is dropped or loosened.

The new test is named RowsThatRoundingMakesAlikeAreJoinedInTheExportedWorkbook. It opens the sample, appends the longer beams and sets the metre precision to 4. It then logs in with new Interface().ApiLogin("tester", "pw") as the export test does, because the export ends in an upload that needs a stored token. Next it calls buttonExport_Click with a null sender and reads the rows back. The central assertion is that the rows contain "BEAM;;S355J2;HEA300;6;0.272;2130.8;60;4". That is the key the rounding test pins down, followed by the piece count 4. The export test already shows that a count of 2 prints as "2", so a numeric cell holding 4 should print as "4".

Here is what one input gives. With the sample alone and the shipped settings, the matching beams give one row ending in ";60;2" with weight 1065.4 and volume 0.136. With the two 6000.2 mm beams appended and precision 4, Work puts all four under one key with weight 4 × 532.7 = 2130.8. I expect the workbook to show that single row ending in ";4". If the export failed to join, probably a row with a length field of 6.0002 would appear next to the row for the sample beams. So the new test also asserts that no row contains "6.0002". Together with the distinct-rows check, that covers the failure where the rounded variants are written out separately.

I deliberately do not assert a row count of 7 in the new test. Raising the metre precision from 2 to 4 may keep apart other sample items that matched at two decimals. I cannot tell that from the settings here, so a fixed count would encode a guess. The nine-field and distinct checks do hold for any model, so I apply them in the new test as well. The checks on the BEAM row and on the absence of 6.0002 rest only on what the rounding test already proves about these four beams.

The model folder is a fresh GUID folder per call of OpenSampleModel, so the appended beams and the edited settings never leak into another test. The export also writes the log and the upload result into that folder, as in the export test. Both tests set TEKLA_MODEL through OpenSampleModel before anything reads it. The new test needs no finally block, because it changes neither TEKLA_SECURITY_TOKEN nor any Constants field.

One dependency is inferred rather than seen. The export probably reads the settings file from the open model's folder, the same copy SetMetrePrecision edits. The rounding test already relies on this for Work, and the export test's comment says tests edit only this copy. If the form cached settings from another location, the new test would fail on the 0.272 row rather than pass silently, which is the right direction.

None of this touches the program or any shared name. OpenSampleModel keeps both overloads, and the helpers are private statics in the test class. No existing assertion text changes except where the inline row reading becomes the helper call. The change is five places in the file: the import, the helpers, the export test, the rounding test's setup, and the new test after the rounding test.

@@ -6,6 +6,7 @@
  * process-wide, so a test that changes TEKLA_SECURITY_TOKEN restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,6 +66,35 @@
     /// </summary>
     static string OpenSampleModel() => OpenSampleModel("2023.0", ProgramFolder);
 
+    /// <summary>
+    /// Appends two assemblies, each with one beam whose values match the sample beams except for a
+    /// length of 6000.2 mm.
+    /// </summary>
+    static void AppendLongerBeams(string model)
+    {
+        File.AppendAllLines(Path.Combine(model, "model.txt"), new[] { "ASSEMBLY;5;0", "BEAM;501;5;NAME=BEAM;MATERIAL=S355J2;PROFILE=HEA300;LENGTH=6000.2;VOLUME=67860000;WEIGHT=532.7;UDA:int:FIRE_CLASS=60", "ASSEMBLY;6;0", "BEAM;601;6;NAME=BEAM;MATERIAL=S355J2;PROFILE=HEA300;LENGTH=6000.2;VOLUME=67860000;WEIGHT=532.7;UDA:int:FIRE_CLASS=60" });
+    }
+
+    /// <summary>
+    /// Changes every setting written with unit m in the model's settings copy from precision 2 to
+    /// the given precision.
+    /// </summary>
+    static void SetMetrePrecision(string model, int precision)
+    {
+        var settings = Path.Combine(model, Constants.EXPORT_SETTINGS_FILE);
+        File.WriteAllText(settings, File.ReadAllText(settings).Replace("unit=\"m\" precision=\"2\"", "unit=\"m\" precision=\"" + precision + "\""));
+    }
+
+    /// <summary>
+    /// Reads the first sheet of the exported workbook. Each row becomes its cells joined with ";",
+    /// so an empty cell shows as an empty field, e.g. the REBAR row's missing VOLUME_M3.
+    /// </summary>
+    static List<string> ReadExportedRows(string model)
+    {
+        var sheet = new XSSFWorkbook(Path.Combine(model, Constants.XLSX_DATA_FILE)).GetSheetAt(0);
+        return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join(";", sheet.GetRow(r).Cells.Select(c => c.ToString()))).ToList();
+    }
+
     [Fact]
     public void ExportWritesTheModelsRowsAndUploadsTheWorkbook()
     {
@@ -75,13 +105,14 @@
         // Calls the handler directly with a null sender, as the button would.
         new Form1().buttonExport_Click(null, EventArgs.Empty);
 
-        var sheet = new XSSFWorkbook(Path.Combine(model, Constants.XLSX_DATA_FILE)).GetSheetAt(0);
-        // Each row becomes its cells joined with ";", so an empty cell shows as an empty field,
-        // e.g. the REBAR row's missing VOLUME_M3.
-        var rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join(";", sheet.GetRow(r).Cells.Select(c => c.ToString()))).ToList();
+        var rows = ReadExportedRows(model);
         Assert.Equal("OBJECT_TYPE;FATHER_TYPE;GRADE;PROFILE;LENGTH_M;VOLUME_M3;WEIGHT_KG;FIRE_CLASS;UNIT_PCS", rows[0]);
         // One header row plus six data rows.
         Assert.Equal(7, rows.Count);
+        // Every row, header included, has a field for each of the nine columns.
+        Assert.All(rows, row => Assert.Equal(9, row.Split(';').Length));
+        // Rows that are alike are joined, so no row appears twice.
+        Assert.Equal(rows.Count, rows.Distinct().Count());
         Assert.Contains("BEAM;;S355J2;HEA300;6;0.136;1065.4;60;2", rows);
         Assert.Contains("REBAR;PLATE;B500B;D12;5.9;;110.04;0;2", rows);
         Assert.Contains("PLATE;;C30;200;6;7.2;;0;1", rows);
@@ -94,12 +125,8 @@
     public void RowsThatRoundingMakesAlikeAreJoined()
     {
         var model = OpenSampleModel();
-        // Appends two assemblies, each with one beam whose values match the sample beams except
-        // for a length of 6000.2 mm.
-        File.AppendAllLines(Path.Combine(model, "model.txt"), new[] { "ASSEMBLY;5;0", "BEAM;501;5;NAME=BEAM;MATERIAL=S355J2;PROFILE=HEA300;LENGTH=6000.2;VOLUME=67860000;WEIGHT=532.7;UDA:int:FIRE_CLASS=60", "ASSEMBLY;6;0", "BEAM;601;6;NAME=BEAM;MATERIAL=S355J2;PROFILE=HEA300;LENGTH=6000.2;VOLUME=67860000;WEIGHT=532.7;UDA:int:FIRE_CLASS=60" });
-        var settings = Path.Combine(model, Constants.EXPORT_SETTINGS_FILE);
-        // Replace changes every setting written with unit m from precision 2 to 4.
-        File.WriteAllText(settings, File.ReadAllText(settings).Replace("unit=\"m\" precision=\"2\"", "unit=\"m\" precision=\"4\""));
+        AppendLongerBeams(model);
+        SetMetrePrecision(model, 4);
         // Drives Work directly instead of the form, so its DataStrings can be read after rounding.
         var work = new Work(new Log(Path.Combine(model, Constants.LOG_FILE)));
         var assemblies = new Model().GetModelObjectSelector().GetAllObjectsWithType(ModelObject.ModelObjectEnum.ASSEMBLY);
@@ -112,6 +139,27 @@
         // A key is a row without its UNIT_PCS value, and the value is the piece count; 4 means all
         // four beams ended on one key, and their weight is 4 × 532.7 = 2130.8.
         Assert.Equal(4, work.DataStrings["BEAM;;S355J2;HEA300;6;0.272;2130.8;60;"]);
+    }
+
+    [Fact]
+    public void RowsThatRoundingMakesAlikeAreJoinedInTheExportedWorkbook()
+    {
+        var model = OpenSampleModel();
+        AppendLongerBeams(model);
+        SetMetrePrecision(model, 4);
+        // Logs in first, so a token is stored for the upload that ends the export.
+        new Interface().ApiLogin("tester", "pw");
+
+        new Form1().buttonExport_Click(null, EventArgs.Empty);
+
+        var rows = ReadExportedRows(model);
+        // The four beams that Work joins under one key make one row, with the piece count 4 as
+        // its UNIT_PCS.
+        Assert.Contains("BEAM;;S355J2;HEA300;6;0.272;2130.8;60;4", rows);
+        // The longer beams get no row of their own with their unrounded length.
+        Assert.DoesNotContain(rows, row => row.Contains("6.0002"));
+        Assert.All(rows, row => Assert.Equal(9, row.Split(';').Length));
+        Assert.Equal(rows.Count, rows.Distinct().Count());
     }
 
     [Fact]
